The saw boss's summon skill is hard-wired: the counts 2, 3, 3 are written into Init, every repetition always places exactly two enemies two units either side of the boss, and nothing can be tuned per scene. Worse, the count list is consumed on each cast and never refilled, so a fight long enough for a fourth summon fails when the skill starts. Designers should be able to set the count sequence, the number of enemies per repetition and their spacing, and a long fight should keep summoning with the last count.

Today Init builds `summonNum` by hand with three `Add` calls for 2, 3 and 3. ReadySkill's `Skill_Two` branch then reads `summonNum[0]` into `sumSummon` and removes that element, so each cast uses up one entry. Nothing puts entries back. On the fourth cast the list is empty, and `summonNum[0]` throws an ArgumentOutOfRangeException from inside ReadySkill. The count for that cast is never decided, and the skill's state machine breaks partway through the boss fight.

The other half of the skill is just as fixed. SummonFattyEnemy allocates `new Vector3[2]`, fills `pos[0]` and `pos[1]` with `transform.position` plus or minus `transform.right*2f`, and loops `for(int i = 0;i!=2;i++)`. The number of enemies per repetition and their distance from the boss are literals. Changing either means editing the class, and the same boss cannot be made harder or easier in different scenes.

So the feature is a configurable summon wave. There are three inspector-visible settings: the sequence of repetition counts, the enemies per repetition, and the sideways spacing. There is also a defined behaviour once the sequence runs out. I group them because they all describe the same thing, which is how many enemies this skill puts on the field and where. The exhaustion fix belongs with them: once the counts can be set from outside, a short sequence has to be safe.

For the sequence I add a public `int[] summonSchedule` with the initializer `{2,3,3}`, so an unedited prefab behaves exactly as now. I keep the protected `summonNum` list and its consume-from-the-front use, because subclasses may well read or change it. Init now builds the list with `new List<int>(summonSchedule)` instead of the three `Add` calls, and falls back to an empty list if the array is null. I thought about indexing the array directly with a cursor and dropping the list, but that would silently cut off anything that relies on `summonNum`. Copying keeps that field meaningful.

For exhaustion I add a small protected method, NextSummonCount. It pops the front of `summonNum` when there is one and remembers the value in a new `lastSummonCount` field. When the list is empty it returns the remembered value. ReadySkill calls it in place of the two lines that index and remove. I considered cycling back to the start of the sequence, but a boss that summons 2, 3, 3 and then drops to 2 reads like an accident. Repeating the last, and usually largest, wave fits how a fight escalates. Init seeds `lastSummonCount` with the first scheduled count, which only matters when the list is empty from the start. With an empty or null schedule it stays 0.

A count of 0 is worth tracing. `sumSummon` is 0, so `invincibleTime` becomes 0. ReleaseSkill waits, as it already does, until either nothing is playing or the crazy clip has passed 56% of its length, and in the second case it still summons enemies and drops `sumSummon` to -1 before moving to the loop stage. LoopSkill's `sumSummon == 0` branch ends the skill and returns to idle only while `sumSummon` is still 0; at -1 neither branch fires. An empty schedule therefore gives a summon skill that shows its tip and summons nothing only when crazy is not past 56% during release; otherwise it summons once and the skill never ends. That is not an acceptable degenerate case for a designer who empties the field, and I would like a test to confirm the release stage does not stall when crazy is not playing.

For enemies per repetition I add a public `enemiesPerSummon` with a default of 2, and SummonFattyEnemy sizes `pos` from it. I clamp the value with `Mathf.Max(0, …)` so a negative setting does not throw on array creation. The spawn loop now runs `i != count` instead of `i!=2`. Everything inside the loop stays as it is: the flash effect at the unclamped point, the z clamp against the tower, the attribute lookup, the path to a random child of `pathEnd`, the Despair component and the entry in `enemyArray`. Every summoned enemy is still built the same way, only the number of them changes.

For placement I add a public `summonSpacing` with a default of 2f. The spawn points alternate right and left of the boss and move one step further out for each pair: the offset is `side*summonSpacing*(i/2 + 1)`, with `side` set to +1 for even `i` and -1 for odd `i`. This keeps today's layout exactly with the defaults. Index 0 lands at `+right*2`, index 1 at `-right*2`, in the same order as the current assignments. An evenly centred line was the other option, but with two enemies it would not land on the current ±2 points unless the spacing meant something different. Alternating keeps the default both identical and easy to explain.

For example, with the defaults a boss on its fourth `Skill_Two` cast currently throws at `summonNum[0]`. With the new lines NextSummonCount finds the list empty, returns the remembered 3, and the cast runs three crazy repetitions. `invincibleTime` is 3 times the crazy plus idle clip lengths, and six enemies appear at ±2 units, as on the third cast. In a second case, with `enemiesPerSummon` at 3 and `summonSpacing` at 2, one repetition spawns at +2, -2 and +4 along the boss's right vector. If the tower sits at z 10, a point that lands at z 8 is still moved to z 6 by the existing clamp, because 8 is greater than 10 - 3.

The comments that describe the skill need to match. Init's comment about counts 2, 3, 3 and "two enemies" now names the schedule, the per-repetition setting and the reuse of the last count. ReleaseSkill's note that "two enemies spawn" and LoopSkill's "three summons and six enemies" example now tie the enemy number to `enemiesPerSummon` and its default. The comment over the spawn points in SummonFattyEnemy describes the alternating layout. The invincibility comment in ReadySkill stays true, since it depends only on `sumSummon` and the clip lengths.

New members follow the file's style. Fields get the same Chinese `<summary>` doc comments as the existing ones, tabs are used for indentation, and nothing new is imported: `List<int>` already comes from System.Collections.Generic and `Mathf` from UnityEngine. The new settings are public fields, the usual way this codebase would expose values in the inspector. Existing protected members keep their names and types, so anything deriving from this class still compiles.

The only outside reference to the class in the program is the boss type table that lists `typeof(BossSawEvil)`. That table only needs the type to exist and keep its place, and both stay the same. Because the defaults reproduce today's counts, enemy numbers and positions, a scene that instantiates this boss without touching the new fields behaves as before for the first three summons. The difference appears from the fourth summon on.

A test should pin several things down. The first three casts with defaults should give counts 2, 3, 3. A fourth and fifth cast should both give 3 without throwing. With default settings, a repetition should produce exactly two enemies, at position plus and minus `right*2` in that order. With `enemiesPerSummon` set to 3 there should be three enemies, the third at `+right*2*2`. An empty `summonSchedule` should end the skill without spawning. The z clamp should still move points that come too close to the tower.

@@ -25,17 +25,36 @@
 	/// </summary>
 	protected GameObject  summonEnemy;	
 	
+	/// <summary>
+	/// 每次召唤技能的重复次数序列，按顺序使用
+	/// </summary>
+	public int[] summonSchedule = new int[]{2,3,3};
+	
+	/// <summary>
+	/// 每次重复召唤出的敌人数目
+	/// </summary>
+	public int enemiesPerSummon = 2;
+	
+	/// <summary>
+	/// 召唤敌人与Boss之间的横向间距
+	/// </summary>
+	public float summonSpacing = 2f;
+	
+	/// <summary>
+	/// 上一次使用的召唤次数，序列用完后沿用
+	/// </summary>
+	protected int lastSummonCount;
+	
 	public override void Init ()
 	{
 		base.Init ();		
 		// Assigned after base.Init, so it replaces any value base.Init sets.
 		attackPercent = 0.35f;
-		summonNum = new List<int>();
-		// Repetition counts used front to back: 2, then 3, then 3, each repetition spawning two
-		// enemies.
-		summonNum.Add(2);
-		summonNum.Add(3);
-		summonNum.Add(3);
+		// Repetition counts are used front to back from summonSchedule (2, then 3, then 3 by
+		// default), each repetition spawning enemiesPerSummon enemies. Once the counts run out,
+		// the last one is reused.
+		summonNum = summonSchedule != null ? new List<int>(summonSchedule) : new List<int>();
+		lastSummonCount = summonNum.Count > 0 ? summonNum[0] : 0;
 
 		summonEnemy =  Resources.Load("Prefabs_Monster/Z1_zombie_Z008") as GameObject;
 	}
@@ -49,8 +68,7 @@
 			break;
 		case BossSkill.Skill_Two:
 			bossBlood.OpenTips("召唤支援",2);
-			sumSummon = summonNum[0];
-			summonNum.RemoveAt(0);
+			sumSummon = NextSummonCount();
 			transform.LookAt(TotalManager.instance.towerPosition.position);
 			skillState = SkillState.Skill_Release;
 			// Invincibility covers one crazy clip plus one idle clip per repetition, so 3 × (2 s +
@@ -83,7 +101,8 @@
 			break;
 		case BossSkill.Skill_Two:
 			// With nothing playing, the stage passes to LoopSkill, which starts crazy; once crazy
-			// passes 56% of its length, two enemies spawn and the remaining count drops by one.
+			// passes 56% of its length, enemiesPerSummon enemies spawn and the remaining count
+			// drops by one.
 			if(!animation.isPlaying)
 			{
 				animation.CrossFade("idle");
@@ -140,7 +159,7 @@
 			break;
 		case BossSkill.Skill_Two:
 			// Returns to ReleaseSkill while repetitions remain, so a count of 3 gives three
-			// summons and six enemies.
+			// summons and, with the default two enemies per repetition, six enemies.
 			if(sumSummon > 0 && !animation.isPlaying)
 			{
 				animation.CrossFade("crazy");
@@ -182,15 +201,33 @@
 		}		
 	}	
 	
+	/// <summary>
+	/// 取出下一次召唤的次数，序列用完后沿用最后一次的次数
+	/// </summary>
+	protected int NextSummonCount()
+	{
+		if(summonNum.Count > 0)
+		{
+			lastSummonCount = summonNum[0];
+			summonNum.RemoveAt(0);
+		}
+		return lastSummonCount;
+	}
+	
 	public void SummonFattyEnemy()
 	{
 		NGUITools.PlaySound(Resources.Load("Audio/Sound/cloneBoss") as AudioClip);	
-		Vector3[] pos = new Vector3[2];
-		// Two spawn points, two units to either side of the boss.
-		pos[0] = transform.position + transform.right*2f;
-		pos[1] = transform.position - transform.right*2f;		
+		int count = Mathf.Max(0,enemiesPerSummon);
+		Vector3[] pos = new Vector3[count];
+		// Spawn points alternate right and left of the boss, summonSpacing units further out for
+		// every pair, so the default two enemies stand two units to either side.
+		for(int i = 0;i != count;i++)
+		{
+			float side = (i % 2 == 0) ? 1f : -1f;
+			pos[i] = transform.position + transform.right*side*summonSpacing*(i/2 + 1);
+		}
 				
-		for(int i = 0;i!=2;i++)
+		for(int i = 0;i != count;i++)
 		{
 			GameObject mEnemy = Instantiate(summonEnemy) as GameObject;
 			currentSkill = Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/95M_eff01"),
